The prompt library handles pending edits in two different ways. Switching prompts asks a yes/no "save?" question with no way to stay on the current prompt. Closing the dialog asks only about text, hotkey and action edits, and its Yes closes the dialog and drops them. Edits to the favorite options alone are closed away without any question. Both switching and closing should ask the same save, discard or cancel question for any kind of pending edit, so that nothing is lost silently and the user can always back out.

There are three places that deal with pending edits today, and each one behaves differently. SaveUnsavedChangesIfNeeded runs when the user moves away from a prompt. It only acts when _isStandardPropertiesDirty or _isFavoritePropertiesDirty is set, and it shows a Yes/No box. Yes hands off to SaveChanges. No clears both flags and refills the editors from the current prompt. CanCloseDialog looks only at _isStandardPropertiesDirty and shows a different message. Its own summary says that Yes returns true and the form closes, and No returns false so OnFormClosing cancels the close. UndoChanges is the third place, and it rebuilds the controls the same way as the No branch.

Closing is where the real damage happens. If a prompt's text has been edited and the user closes the window, the only choices are "close and lose it" or "stay". There is no way to save from that question, so the user has to cancel, press Save and close again. If only the favorite options were changed, CanCloseDialog returns true at once, because its condition never looks at _isFavoritePropertiesDirty. The dialog closes without asking, and the favorite change probably never reaches the stored library state.

Switching prompts has the opposite gap. The question asks whether to save, but the user cannot back out of the switch. The tree code already handles a false result with "if (!SaveUnsavedChangesIfNeeded() && _shownRow != null)", and the commands code already returns early when the method returns false. Today false only comes from a failed save. A Cancel answer that returns false would use the same path the callers already treat as "stay where you were".

The fix is one three-way question used in both places. Yes saves and goes on only if SaveChanges succeeds. No drops the edits, restores the editors and goes on. Cancel returns false and touches nothing. MessageBoxButtons.YesNoCancel gives exactly this, and with it Escape or the box's close button return DialogResult.Cancel. That is the safe reading of a dismissed box, so the switch falls through to a default case that returns false.

For the wording I use Resources.PromptSelector_Warning_SaveUnsavedChanges in both places. That text already asks whether to save, and its Yes already meant "save", so adding Cancel keeps it consistent. The closing message was paired with a Yes that meant "close and drop the edits". Putting it on a box where Yes saves would confuse the user. So closing now shows the same wording as switching, and the closing-specific resource is simply no longer used. Callers will not notice this text change.

Another option would be to widen CanCloseDialog's condition to include the favorite flag and leave everything else alone. That covers the silent case but still gives no way to save on close, and a Yes that throws work away stays a trap. Keeping two separate dialogs, each with its own meaning for Yes, is also worse than one question that means the same thing everywhere.

The restore logic needs attention because the discard path now runs from two callers. There are already two nearly identical copies of about fifty lines each. One is in UndoChanges and one is in the No branch of SaveUnsavedChangesIfNeeded. They differ only in how the favorite row is found. UndoChanges uses selectedRow directly. The No branch checks ctlTree.SelectedRows.Count > 0 before indexing SelectedRows[0]. A third copy for closing would be wrong, so I turn the body of UndoChanges after the folder check into its own method, RestoreEditorsFromCurrentPrompt(iGRow selectedRow). It keeps the existing indentation and guard nesting. The favorite check becomes "selectedRow != null && IsFavoritePromptRow(selectedRow)", which covers the No branch's empty-selection case. The method returns true when it refilled a prompt and false when GetCurrentPrompt gives null.

UndoChanges keeps its behaviour. A folder row still returns early. A prompt is refilled under _ignoreEvents, _ignoreSetFavoritePropertiesDirty and _ignoreSetStandardPropertiesDirty, with SetAllPromptPropertiesDirty(false) first. With no prompt it still hides the editing controls and clears the flags, now when the new method returns false. The discard answer first calls SetAllPromptPropertiesDirty(false) and then calls the new method with the selected row or null. It does not hide anything when no prompt is current, which matches the old No branch exactly.

CanCloseDialog shrinks to an IsDirty() check followed by the shared question and answer. IsDirty already combines both flags, so favorite-only edits now trigger the question. SaveUnsavedChangesIfNeeded becomes the same two steps. Its return values for Yes and No stay as they were, and Cancel is the one new result. The _modalWindowOpen wrapping moves into the asking method, so OnFormDeactivate still ignores the focus change to the box. Returning from inside the try still runs the finally block, so the flag is always cleared.

Example one: only ShowOnQuickRunMenu was toggled, so _isFavoritePropertiesDirty is true and _isStandardPropertiesDirty is false. Today CanCloseDialog returns true without asking and the change is gone. With the new code IsDirty() is true and the question appears. Yes returns whatever SaveChanges returns, and SaveChanges presumably writes the favorite options before the close goes ahead. Cancel returns false and the dialog stays open with the edit still pending.

Example two: the text was edited and the user selects another prompt. Today the only choices are Yes (save) and No (discard). With the new code, Cancel makes SaveUnsavedChangesIfNeeded return false, and the tree handler treats that the same way as a failed save. The action-and-close path in the main dialog code calls chkCloseOnAction.Checked && CanCloseDialog(). After Yes or No there, both flags are clear. So if the form's closing handler asks CanCloseDialog again, as it probably does when the dialog then closes itself, IsDirty() is false and no second question appears.

Edge cases. A failed write on close leaves both flags and the save panel as they were, and the dialog stays open, which is better than closing and losing the text. If no current prompt and row can be resolved while a flag is set, Yes keeps failing, but No still clears the flags, so the user can always leave. Discarding with a folder selected goes through GetCurrentPrompt as it did before.

The file header gets a sentence describing the shared question. Tests should pin these behaviours down: a favorite-only change makes CanCloseDialog ask; Cancel returns false and leaves both flags and the editors unchanged; No puts txtPromptText back to the last saved text and clears both flags; undo on a prompt row still refills the controls while undo on a folder row changes nothing.

@@ -5,6 +5,8 @@
  * _ignoreSetStandardPropertiesDirty and _ignoreSetFavoritePropertiesDirty let code refill controls
  * without marking anything dirty. Saving writes the prompt file and copies the values back into
  * the in-memory prompt, while undo rebuilds the controls from that prompt and _oldPromptText.
+ * Switching away from a prompt and closing the dialog ask the same save, discard or cancel
+ * question about pending edits, and a discard restores the controls the same way undo does.
  * Every modal box is wrapped in _modalWindowOpen so OnFormDeactivate ignores focus moving to the
  * dialog's own popups, and window size, splitter width and the close-after-action choice are kept
  * in the registry between sessions.
@@ -423,6 +425,20 @@
 				return;
 			}
 
+			if (!RestoreEditorsFromCurrentPrompt(selectedRow))
+			{
+				ShowHideItemEditingControls(false);
+				SetAllPromptPropertiesDirty(false);
+			}
+		}
+
+		/// <summary>
+		/// Clears both flags and refills the editors from the current prompt under the guards;
+		/// favorite options are refilled only when selectedRow is a favorite row. Returns false,
+		/// touching nothing, when there is no current prompt.
+		/// </summary>
+		private bool RestoreEditorsFromCurrentPrompt(iGRow selectedRow)
+		{
 			PredefinedPrompt selectedPrompt = GetCurrentPrompt();
 			if (selectedPrompt != null)
 			{
@@ -438,7 +454,7 @@
 					{
 						_ignoreSetFavoritePropertiesDirty = true;
 
-						if (IsFavoritePromptRow(selectedRow))
+						if (selectedRow != null && IsFavoritePromptRow(selectedRow))
 						{
 							PromptAuxInformation oldAuxInformation = _promptAuxInformationTracker.GetAuxInformation(selectedPrompt);
 							// With no aux record, both favorite options fall back to true.
@@ -476,12 +492,11 @@
 				{
 					_ignoreEvents = oldIgnoreEvents;
 				}
-			}
-			else
-			{
-				ShowHideItemEditingControls(false);
-				SetAllPromptPropertiesDirty(false);
-			}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		private void InitSaveButtons()
@@ -514,120 +529,74 @@
 		}
 
 		/// <summary>
-		/// Returns true when nothing is pending. Yes returns the result of SaveChanges; No clears
-		/// both flags, restores the controls the way UndoChanges does, and returns true.
+		/// Returns true when nothing is pending; otherwise the answer to the save question decides
+		/// as described on ApplyUnsavedChangesAnswer, and Cancel returns false with the edits kept.
 		/// </summary>
 		private bool SaveUnsavedChangesIfNeeded()
 		{
-			if (_isStandardPropertiesDirty || _isFavoritePropertiesDirty)
-			{
-				bool saveChanges;
-
-				try
-				{
-					_modalWindowOpen = true;
-					saveChanges = (MessageBox.Show(
-						Resources.PromptSelector_Warning_SaveUnsavedChanges,
-						Resources.AppTitle,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question) == DialogResult.Yes);
-				}
-				finally
-				{
-					_modalWindowOpen = false;
-				}
-
-				if (!saveChanges)
-				{
+			if (!IsDirty())
+			{
+				return true;
+			}
+
+			return ApplyUnsavedChangesAnswer(AskAboutUnsavedChanges());
+		}
+
+		/// <summary>
+		/// Asks whether to save pending edits with Yes, No and Cancel; closing the box with Escape
+		/// or its close button counts as Cancel.
+		/// </summary>
+		private DialogResult AskAboutUnsavedChanges()
+		{
+			try
+			{
+				_modalWindowOpen = true;
+				return MessageBox.Show(
+					Resources.PromptSelector_Warning_SaveUnsavedChanges,
+					Resources.AppTitle,
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+			}
+			finally
+			{
+				_modalWindowOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Yes returns the result of SaveChanges; No clears both flags, restores the controls the
+		/// way UndoChanges does and returns true; Cancel returns false and changes nothing.
+		/// </summary>
+		private bool ApplyUnsavedChangesAnswer(DialogResult answer)
+		{
+			switch (answer)
+			{
+				case DialogResult.Yes:
+					return SaveChanges();
+
+				case DialogResult.No:
 					SetAllPromptPropertiesDirty(false);
-
-					PredefinedPrompt selectedPrompt = GetCurrentPrompt();
-					if (selectedPrompt != null)
-					{
-						bool oldIgnoreEvents = _ignoreEvents;
-						try
-						{
-							_ignoreEvents = true;
-
-							bool oldIgnoreSetFavoritePropertiesDirty = _ignoreSetFavoritePropertiesDirty;
-							try
-							{
-								_ignoreSetFavoritePropertiesDirty = true;
-
-								// The selection count is checked before indexing SelectedRows[0].
-								if (ctlTree.SelectedRows.Count > 0 && IsFavoritePromptRow(ctlTree.SelectedRows[0]))
-								{
-									PromptAuxInformation oldAuxInformation = _promptAuxInformationTracker.GetAuxInformation(selectedPrompt);
-									ctlFavoriteParams.ShowOnPromptButtonList = (oldAuxInformation == null ? true : oldAuxInformation.ShowOnPromptButtonList);
-									ctlFavoriteParams.ShowOnQuickRunMenu = (oldAuxInformation == null ? true : oldAuxInformation.ShowOnQuickRunMenu);
-								}
-							}
-							finally
-							{
-								_ignoreSetFavoritePropertiesDirty = oldIgnoreSetFavoritePropertiesDirty;
-							}
-
-							bool oldIgnoreSetStandardPropertiesDirty = _ignoreSetStandardPropertiesDirty;
-							try
-							{
-								_ignoreSetStandardPropertiesDirty = true;
-
-								this.txtPromptText.Text = _oldPromptText;
-
-								var hotKey = GetPromptHotKeyFromString(selectedPrompt.ShortcutKey);
-								this.SetTextboxShortcut(hotKey, true);
-								this.SetComboboxShortcutAction(selectedPrompt.ShortcutAction, !txtShortcut.ReadOnly && hotKey != null, hotKey != null, true);
-							}
-							finally
-							{
-								_ignoreSetStandardPropertiesDirty = oldIgnoreSetStandardPropertiesDirty;
-							}
-						}
-						finally
-						{
-							_ignoreEvents = oldIgnoreEvents;
-						}
-					}
+					RestoreEditorsFromCurrentPrompt(ctlTree.SelectedRows.Count > 0 ? ctlTree.SelectedRows[0] : null);
 					return true;
-				}
-				else
-				{
-					return SaveChanges();
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Only pending standard edits cause the question, and its answer decides whether closing
-		/// goes on: Yes returns true and the form closes, No returns false and OnFormClosing
-		/// cancels it. Pending favorite edits alone close without asking.
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Pending standard or favorite edits cause the same question as switching prompts: Yes
+		/// closes only if saving succeeds, No drops the edits and closes, and Cancel returns false
+		/// so OnFormClosing cancels the close. With nothing pending the dialog closes without asking.
 		/// </summary>
 		private bool CanCloseDialog()
 		{
-			if (_isStandardPropertiesDirty)
-			{
-				bool saveChanges;
-
-				try
-				{
-					_modalWindowOpen = true;
-					saveChanges = (MessageBox.Show(
-						Resources.PromptSelector_Warning_ClosingWithUnsavedChanges,
-						Resources.AppTitle,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question) == DialogResult.Yes);
-				}
-				finally
-				{
-					_modalWindowOpen = false;
-				}
-
-				return saveChanges;
-			}
-
-			return true;
+			if (!IsDirty())
+			{
+				return true;
+			}
+
+			return ApplyUnsavedChangesAnswer(AskAboutUnsavedChanges());
 		}
 
 		private void SetFirstSplitterPanelMinSize()
